The ability table dump writes names and descriptions as they are, so a comma in either one shifts every later column and a spreadsheet misreads the row. Let callers ask for a dump whose text fields are safely quoted. Existing dump calls must keep producing today's text.

Dump builds each row by joining fields with a bare comma. That is harmless for the integer fields, but Name and Description are free text and go in exactly as stored. A comma inside either one looks the same as a separator, so AbilityGroupId, Rank and everything after them land one column too far right. The text alone does not let a reader tell which comma was which, so the fix has to happen where the row is written.

Take a row with AbilityId 7, Name `Fire, Ice` and Description `Raises "ATK"`. Today it begins `7,Fire, Ice,Raises "ATK",`, which a CSV reader splits into four fields where three were meant. With quoting requested it begins `7,"Fire, Ice","Raises ""ATK""",`, which reads back as the three intended values. Doubling the inner quote marks is the usual CSV convention, and without it a quote inside a description would close the field early.

I want this to be a choice and not the new default, because somebody may compare or parse the present output, and quoting would alter every row, even those without commas. Keeping the one-argument Dump and having it pass false to a two-argument version leaves existing calls and method references compiling, with the same text. An optional parameter on the single method would be shorter, but it would break any place that hands Dump over as a one-argument delegate. When quoting is on, I quote both text fields always and not only when they contain a comma, which keeps the rule simple and also covers line breaks inside a description.

A null Name or Description is the one edge to watch: string concatenation treats null as empty, whereas calling Replace on it would throw. The quoting helper therefore falls back to an empty string and writes `""`. A test should pin down the example row in both modes, a null description with quoting on, and that the one-argument call equals the two-argument call with false. The comment about unescaped text is only true without quoting now, so it has to say so.

@@ -74,7 +74,21 @@
 	data_list[data_list.Length - 1] = item;
 }
 
+private static string QuoteField(string text)
+{
+	return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+}
+
 public string Dump(AbilityTable table)
+{
+	return Dump(table, false);
+}
+
+/// <summary>
+/// With quoteText set, Name and Description are wrapped in double quotes and quotes inside them are
+/// doubled, so that a CSV reader keeps each one in a single column.
+/// </summary>
+public string Dump(AbilityTable table, bool quoteText)
 {
 	var rows = from x in table.GetAllData
 		select x;
@@ -83,10 +97,10 @@
 	foreach (var row in rows)
 	{
 		sb += row.AbilityId + ",";
-		// Name and Description go in unescaped, so a comma inside either one adds columns to that
-		// line of output.
-		sb += row.Name + ",";
-		sb += row.Description + ",";
+		// Without quoteText, Name and Description go in unescaped, so a comma inside either one adds
+		// columns to that line of output.
+		sb += (quoteText ? QuoteField(row.Name) : row.Name) + ",";
+		sb += (quoteText ? QuoteField(row.Description) : row.Description) + ",";
 		sb += row.AbilityGroupId + ",";
 		sb += row.Rank + ",";
 		sb += row.Type + ",";
